The deeplink handler test claims to cover calls in both directions, but it barely looks at what is passed. When Java calls the managed handler, the context is ignored, and for the news feed the action is ignored too. When managed code calls a Java handler, only the start of the recorded `gotoUri` call is checked, and `gotoNewsFeed` is never called. A binding that drops or replaces an argument would still pass. Both navigation methods should be checked for the exact context and action in each direction, including a missing context or action. No existing check should become weaker.

The deeplink test is meant to show that a handler works whether Java calls into managed code or managed code calls into Java. For the two navigation methods it mostly shows that a method with the right name ran. I want it to show that the call arrived with the objects that were sent, because carrying those objects across is the work a binding does.

The cause on the managed side is the `Deeplinks` test class. Its `Seen` list holds plain strings. `GotoNewsFeed` adds the constant `"feed"` and looks at neither parameter. `GotoUri` reads the `uri` field of the action but never touches `context`. Whatever the test compares afterwards, the information about the context is already gone by then.

Take the existing `gotoUri` call, with an activity as context and an action whose `uri` is `app://deal/5`. Under the present lines `Seen` receives `uri app://deal/5`. If the binding handed the override a null context, `Seen` would receive exactly the same string and the assertion would hold. With handles recorded, the same fault gives an entry whose context is `IntPtr.Zero`, while the expected entry carries `activity.Handle`, so the comparison fails.

The news feed call is weaker still. With a correct context and action the present override records `feed`, and with both arguments null it also records `feed`. Under the new lines the intact call records `feed` with the handles of the second activity and of the `NewsfeedAction`, and the broken call records `feed` with two zero handles. Those two entries can no longer be confused.

In the other direction, the test wraps a Java object as the handler interface and calls `GotoUri` with a fresh `Activity`. It then asserts that the single recorded call starts with `gotoUri(android.app.Activity@`. That prefix proves the first argument is some activity, but not that it is the one passed. It says nothing about the second argument, so a wrapper that sent a null action would satisfy it. `GotoNewsFeed` is not called on that wrapper at all.

I record each call as a tuple of the call text and two handles. A handle is the right thing to compare because it identifies the Java object itself, not a managed wrapper around it. I considered adding the string form of each argument to the existing strings, which would keep `Seen` as a list of strings. A mismatch would then be buried inside a longer text, and the result would depend on how the helper prints objects.

The text part of the entry stays as it is, so the `uri app://deal/5` check survives unchanged next to the new handle checks. This matters because the field read proves something the handle does not: the managed code can follow the action it received back to its Java fields.

Both overrides go through one small `Record` method, which turns a null argument into `IntPtr.Zero`. `GotoUri` currently dereferences `action` with a null-forgiving operator, so a missing action would throw inside a callback that comes from Java. I prefer that the override records what it got and leaves the verdict to the assertion, where the expected and actual values appear side by side.

I also use two different activities, one for each navigation call. With a single shared activity, a binding that reused the context of the previous call would go unnoticed. The first activity now lives in a local variable instead of being created inline, since the test needs its handle for the comparison and passes it again when it calls the Java handler.

For calls from managed code to Java, I keep the prefix assertion and add an exact comparison of the whole recorded call, built from the Java string forms of the context and the action. The existing comment already says that the Activity's string form is the first argument, and the prefix shows the format of the call. I expect the second argument to follow after a comma and a space, as the helper probably formats every recorded call in the same way. After `GotoNewsFeed`, the full list must hold both calls in order.

The parameters of both navigation methods are nullable, so a missing argument is a legitimate input and deserves its own test. There Java calls `gotoUri` with no context and `gotoNewsFeed` with no action, and the managed handler must see zero in exactly that position and the real handle in the other. This also catches a binding that loses the second argument when the first is absent.

The managed-to-Java half of that test registers bodies for the two methods instead of reading the recorded text. A body receives the argument values, so the test can compare the Java objects directly and require a real null, without assuming how the helper prints one. It uses its own Java class name, because registered bodies belong to the class and would otherwise change what the first test sees in `java.Calls`.

The JNI signatures of the two methods are now needed both for calls and as part of the registration keys. I give each one a constant, since a typing error in a key would probably mean that the body never runs and the call is merely recorded. The opening comment also needs a small correction: it lists only reading fields and asserting Java calls, while comparing the handles that an override received is a third way these tests check a result.

I leave the two methods that create a `UriAction` alone. They still throw `NotSupportedException` in the managed handler, and testing them would mean deciding how booleans and return values cross the helper, which is a separate question. The intent flag checks stay too, because both already compute their result from the ordinal of the purpose, so a lost or wrong argument there would already show up.

@@ -1,9 +1,10 @@
 /*
  * Checks that the managed bindings for push notifications, content cards and deeplink handlers
  * reach their Java counterparts, and that Java can call back into managed overrides. The JavaVM
- * helper keeps each Java object as named fields plus a Calls list. Each test either reads a field
- * the Java side set or asserts which Java method ran, with which arguments. A class must list an
- * interface before its instances can be wrapped as that interface.
+ * helper keeps each Java object as named fields plus a Calls list. Each test reads a field the
+ * Java side set, asserts which Java method ran, with which arguments, or compares the handles that
+ * a managed override received. A class must list an interface before its instances can be wrapped
+ * as that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -143,27 +144,51 @@
 		Assert.Equal (e.Handle, Assert.Single (mine.Updates));
 	}
 
+	// JNI signatures of the two navigation methods, used both to call them and to register Java
+	// bodies for them.
+	const string GotoUriSignature = "(Landroid/content/Context;Lcom/calvitia/ui/actions/UriAction;)V";
+	const string GotoNewsFeedSignature = "(Landroid/content/Context;Lcom/calvitia/ui/actions/NewsfeedAction;)V";
+
+	/// <summary>
+	/// Records each navigation call with the handles of its context and action, so a test can tell
+	/// a call that arrives intact from one whose arguments were lost or replaced on the way.
+	/// </summary>
 	class Deeplinks : Java.Lang.Object, ICalvitiaDeeplinkHandler {
-		public readonly List<string> Seen = new ();
+		public readonly List<(string Call, IntPtr Context, IntPtr Action)> Seen = new ();
 		public UriAction CreateUriActionFromUri (Android.Net.Uri? uri, Bundle? extras, bool openInWebView, Com.Garrinia.Enums.Channel? channel) => throw new NotSupportedException ();
 		public UriAction CreateUriActionFromUrlString (string? url, Bundle? extras, bool openInWebView, Com.Garrinia.Enums.Channel? channel) => throw new NotSupportedException ();
 		public int GetIntentFlags (CalvitiaDeeplinkHandlerIntentFlagPurpose? purpose) => purpose!.Ordinal () + 100;
-		public void GotoNewsFeed (Context? context, NewsfeedAction? action) => Seen.Add ("feed");
-		public void GotoUri (Context? context, UriAction? action) => Seen.Add ("uri " + JavaVM.Get (action!.Handle)! ["uri"]);
+		public void GotoNewsFeed (Context? context, NewsfeedAction? action) => Record ("feed", context, action);
+		public void GotoUri (Context? context, UriAction? action) => Record ("uri " + (action == null ? null : JavaVM.Get (action.Handle)! ["uri"]), context, action);
+
+		/// <summary>
+		/// Keeps a null argument as IntPtr.Zero, so that the test's comparison reports it and the
+		/// override does not throw inside a call from Java.
+		/// </summary>
+		void Record (string call, Java.Lang.Object? context, Java.Lang.Object? action) =>
+			Seen.Add ((call, context?.Handle ?? IntPtr.Zero, action?.Handle ?? IntPtr.Zero));
 	}
 
 	[Fact]
 	public void DeeplinkHandlerWorksBothWays ()
 	{
-		var context = JavaVM.Get (new Activity ().Handle);
+		// Each navigation call gets its own activity, so a context kept from the previous call is
+		// noticed.
+		var activity = new Activity ();
+		var other = new Activity ();
+		var context = JavaVM.Get (activity.Handle);
 		var mine = new Deeplinks ();
 		var action = JavaVM.New ("com/calvitia/ui/actions/UriAction");
 		action ["uri"] = "app://deal/5";
+		var feed = JavaVM.New ("com/calvitia/ui/actions/NewsfeedAction");
 		// Java-side calls are matched by JNI signature to the managed methods, so Seen collects
-		// entries in call order.
-		JavaVM.Call (JavaVM.Get (mine.Handle)!, "gotoUri", "(Landroid/content/Context;Lcom/calvitia/ui/actions/UriAction;)V", context, action);
-		JavaVM.Call (JavaVM.Get (mine.Handle)!, "gotoNewsFeed", "(Landroid/content/Context;Lcom/calvitia/ui/actions/NewsfeedAction;)V", context, JavaVM.New ("com/calvitia/ui/actions/NewsfeedAction"));
-		Assert.Equal (new [] { "uri app://deal/5", "feed" }, mine.Seen);
+		// entries in call order, each with the handles of the objects Java passed.
+		JavaVM.Call (JavaVM.Get (mine.Handle)!, "gotoUri", GotoUriSignature, context, action);
+		JavaVM.Call (JavaVM.Get (mine.Handle)!, "gotoNewsFeed", GotoNewsFeedSignature, JavaVM.Get (other.Handle), feed);
+		Assert.Equal (new [] {
+			("uri app://deal/5", activity.Handle, action.Handle),
+			("feed", other.Handle, feed.Handle),
+		}, mine.Seen);
 		var purpose = CalvitiaDeeplinkHandlerIntentFlagPurpose.UriActionOpenWithActionView;
 		// The purpose is passed as its Java handle; for ordinal n the managed method answers n +
 		// 100.
@@ -178,9 +203,52 @@
 		var handler = Java.Lang.Object.GetObject<ICalvitiaDeeplinkHandler> (java.Handle, JniHandleOwnership.DoNotTransfer)!;
 		// Here the managed interface wrapper calls the Java method registered above.
 		Assert.Equal (1 << purpose.Ordinal (), handler.GetIntentFlags (purpose));
-		handler.GotoUri (new Activity (), Java.Lang.Object.GetObject<UriAction> (action.Handle, JniHandleOwnership.DoNotTransfer));
-		// gotoUri has no registered body, so the call is only recorded, with the Activity's Java
-		// string form as its first argument.
-		Assert.StartsWith ("gotoUri(android.app.Activity@", Assert.Single (java.Calls));
+		handler.GotoUri (activity, Java.Lang.Object.GetObject<UriAction> (action.Handle, JniHandleOwnership.DoNotTransfer));
+		// gotoUri has no registered body, so the call is only recorded, formatted with the Java
+		// string forms of the exact Activity and action passed.
+		var call = Assert.Single (java.Calls);
+		Assert.StartsWith ("gotoUri(android.app.Activity@", call);
+		Assert.Equal ($"gotoUri({context}, {action})", call);
+		handler.GotoNewsFeed (other, Java.Lang.Object.GetObject<NewsfeedAction> (feed.Handle, JniHandleOwnership.DoNotTransfer));
+		// gotoNewsFeed is recorded the same way, after gotoUri and with its own context.
+		Assert.Equal (new [] { call, $"gotoNewsFeed({JavaVM.Get (other.Handle)}, {feed})" }, java.Calls);
+	}
+
+	[Fact]
+	public void DeeplinkHandlerKeepsMissingArgumentsMissing ()
+	{
+		var activity = new Activity ();
+		var context = JavaVM.Get (activity.Handle);
+		var action = JavaVM.New ("com/calvitia/ui/actions/UriAction");
+		action ["uri"] = "app://deal/6";
+
+		// One argument is missing in each call; the other must still arrive in its own position.
+		var mine = new Deeplinks ();
+		JavaVM.Call (JavaVM.Get (mine.Handle)!, "gotoUri", GotoUriSignature, null, action);
+		JavaVM.Call (JavaVM.Get (mine.Handle)!, "gotoNewsFeed", GotoNewsFeedSignature, context, null);
+		Assert.Equal (new [] {
+			("uri app://deal/6", IntPtr.Zero, action.Handle),
+			("feed", activity.Handle, IntPtr.Zero),
+		}, mine.Seen);
+
+		// Registered bodies receive the argument values themselves, so the Java objects can be
+		// compared directly. The class is separate from the one in the test above, which relies on
+		// these methods having no body.
+		var received = new List<(object?, object?)> ();
+		var javaClass = JavaVM.Class ("com/example/CapturingDeeplinks");
+		javaClass.Interfaces.Add ("com/calvitia/ICalvitiaDeeplinkHandler");
+		javaClass.Method ("gotoUri." + GotoUriSignature, (self, a) => {
+			received.Add ((a [0], a [1]));
+			return null;
+		});
+		javaClass.Method ("gotoNewsFeed." + GotoNewsFeedSignature, (self, a) => {
+			received.Add ((a [0], a [1]));
+			return null;
+		});
+		var java = JavaVM.New ("com/example/CapturingDeeplinks");
+		var handler = Java.Lang.Object.GetObject<ICalvitiaDeeplinkHandler> (java.Handle, JniHandleOwnership.DoNotTransfer)!;
+		handler.GotoUri (null, Java.Lang.Object.GetObject<UriAction> (action.Handle, JniHandleOwnership.DoNotTransfer));
+		handler.GotoNewsFeed (activity, null);
+		Assert.Equal (new (object?, object?) [] { (null, action), (context, null) }, received);
 	}
 }
